The DEMAND_SUPPLY_LINK schema only offers its columns as one flat list sorted by name. Code that joins or compares the two ends of a link has to spell out the identifying columns of each side and pair them by hand. The schema should give the identifying columns of the demand side and of the supply side separately, in matching order, leaving the existing list as it is.

The only way to reach column definitions today is Fields, a SortedList keyed by column name. That suits looking up one known column, but this table describes a link with two ends, and nothing in the class says which columns identify the demand end, which identify the supply end, or how they correspond. Anyone building a join or comparing the two ends has to restate that knowledge as string literals, and a slip such as pairing DEMAND_LOT_ID with SUPPLY_SPLIT_ID would go unnoticed by the compiler.

Filtering Fields by the DEMAND_ or SUPPLY_ prefix looks tempting, but it answers a different question. A part column such as DEMAND_PART_ID shares the prefix while describing what is linked rather than identifying the order, and other columns with only one side probably exist, which would push the two results out of step. Sorting is a second obstacle: in a list keyed by name, DEMAND_BASE_ID comes ahead of DEMAND_SITE_ID, so a filtered result loses the natural site, type, base order. I therefore prefer to state the shared name endings once, in linkKeyParts, and build both sides from that single array. Position then carries the pairing, and the two sides cannot drift apart.

GetDemandKeyFields and GetSupplyKeyFields each pass their prefix to a private helper, which looks every name up through Fields. Going through the property rather than the static ret matters, because ret starts empty and retInit starts false; the property is what fills the list. The definitions handed back are those already stored there, so types and sizes are not declared a second time. I make these methods rather than properties because each call builds a new List, and a caller may reorder or trim its copy without touching the shared one.

Take the third ending, BASE_ID. At present a caller has to write both DEMAND_BASE_ID and SUPPLY_BASE_ID and look each up in Fields. With the new methods, index 2 of the demand result is the DEMAND_BASE_ID definition and index 2 of the supply result is the SUPPLY_BASE_ID one. The last ending, NO, gives DEMAND_NO and SUPPLY_NO at index 7, distinct from SEQ_NO at index 6. Each result holds eight entries. If an ending ever had no matching column, the lookup would throw KeyNotFoundException, which I want: a silently shorter list would misalign every later pair.

A test should pin the exact name order on both sides and check that replacing the DEMAND_ prefix with SUPPLY_ turns each demand name into the supply name at the same index. It should also confirm that DEMAND_PART_ID and SUPPLY_PART_ID are absent, that calling either method first on a fresh process works, and that clearing a returned list leaves Fields and the next call unaffected. The methods sit on the class itself and not on iTableObjectSchema, so callers need the concrete type; that seems right for a notion that belongs to this table.

@@ -27,6 +27,11 @@
         /// </summary>
         private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
         private static bool retInit = false;
+        /// <summary>
+        /// Column name endings that identify one end of a link, in table order. Each exists once
+        /// with the prefix DEMAND_ and once with the prefix SUPPLY_.
+        /// </summary>
+        private static readonly string[] linkKeyParts = { "SITE_ID", "TYPE", "BASE_ID", "LOT_ID", "SPLIT_ID", "SUB_ID", "SEQ_NO", "NO" };
         public SortedList<string,FieldObjectDefinition> Fields
         { 
             get
@@ -94,5 +99,33 @@
         /// Parameterless and empty; all definitions come from the static list.
         /// </summary>
         public DEMAND_SUPPLY_LINK(){}
+        /// <summary>
+        /// The columns that identify the demand end, in table order. The entry at each index
+        /// corresponds to the one at the same index of GetSupplyKeyFields. DEMAND_PART_ID is not
+        /// part of the key. Every call returns a new list.
+        /// </summary>
+        public List<FieldObjectDefinition> GetDemandKeyFields()
+        {
+            return GetKeyFields("DEMAND_");
+        }
+        /// <summary>
+        /// The columns that identify the supply end, in the same order as GetDemandKeyFields.
+        /// SUPPLY_PART_ID is not part of the key. Every call returns a new list.
+        /// </summary>
+        public List<FieldObjectDefinition> GetSupplyKeyFields()
+        {
+            return GetKeyFields("SUPPLY_");
+        }
+        private List<FieldObjectDefinition> GetKeyFields(string prefix)
+        {
+            // Read through Fields, not ret, so that the definitions are built first.
+            SortedList<string,FieldObjectDefinition> fields = Fields;
+            List<FieldObjectDefinition> keyFields = new List<FieldObjectDefinition>(linkKeyParts.Length);
+            foreach (string part in linkKeyParts)
+            {
+                keyFields.Add(fields[prefix + part]);
+            }
+            return keyFields;
+        }
     }
 }
